The drop task builds its statement prefixes in a roundabout way. Literals are wrapped in needless parentheses, and the specific-name forms are made by lower-casing a capitalised word at runtime. Both switches should state each prefix as the plain text it produces, so the SQL can be read at a glance.

Run and GetMessages each begin with the same switch on objType, and each picks the start of the DROP statement from it. Every literal sits in redundant parentheses, as in sqlString = ("drop table "). For procedures and functions off z/OS the prefix is built as "drop specific " + ("Procedure ").ToLower(). So the reader has to work out the statement text in their head. The program also pays for a culture-dependent string call every time it runs, just to produce what is really a constant. The comment in Run has to spell out what this yields, which shows the expression does not speak for itself.

I want each case to assign the literal it means: "drop table ", "drop view ", "drop procedure ", "drop function ", "drop specific procedure " and "drop specific function ". I am keeping the two switches where they are rather than pulling them into a shared helper. The task is only to make the idiom clearer. A helper would change the shape of both methods and touch more than this needs. The switches stay parallel, so a later merge is still easy.

The resulting strings must match the present ones exactly, down to the trailing space. The owner and name are appended right after the prefix, and nothing else adds a separator. Lower-casing "Procedure " gives "procedure ", and "Function " gives "function ". Neither word has a letter whose lower case changes between cultures, so writing them in lower case directly removes no behaviour. The explanatory comment in Run stays true as written, because the statement still comes out as "drop specific procedure " or "drop specific function ". Types outside the four cases still leave sqlString untouched.

Take a Procedure on a non-z/OS platform. Today the prefix is "drop specific " + "procedure ", which is "drop specific procedure ". Afterwards it is that same literal, and the delimited owner and specific name follow as before. A Table on z/OS gives "drop table " before and after. A test should run each of the four object types on both platform branches through GetMessages. It should check that the executed statement text is unchanged.

@@ -165,32 +165,32 @@
       switch (objType)
       {
         case ObjectType.Table:
-          sqlString = ("drop table ");
+          sqlString = "drop table ";
           break;
         case ObjectType.View:
-          sqlString = ("drop view ");
+          sqlString = "drop view ";
           break;
         case ObjectType.Procedure:
           if (platform == DbPlatformName.DB2ZOS)
           {
-            sqlString = ("drop procedure ");
+            sqlString = "drop procedure ";
           }
           else
           {
             // Outside z/OS, procedures and functions are dropped by specific name, so uniqueName
             // must hold the specific name. This yields "drop specific procedure " or "drop
             // specific function ". On z/OS the plain name is used.
-            sqlString = ("drop specific " + ("Procedure ").ToLower());
+            sqlString = "drop specific procedure ";
           }
           break;
         case ObjectType.Function:
           if (platform == DbPlatformName.DB2ZOS)
           {
-            sqlString = ("drop function ");
-          }
-          else
-          {
-            sqlString = ("drop specific " + ("Function ").ToLower());
+            sqlString = "drop function ";
+          }
+          else
+          {
+            sqlString = "drop specific function ";
           }
           break;
       }
@@ -334,29 +334,29 @@
       switch (objType)
       {
         case ObjectType.Table:
-          sqlString = ("drop table ");
+          sqlString = "drop table ";
           break;
         case ObjectType.View:
-          sqlString = ("drop view ");
+          sqlString = "drop view ";
           break;
         case ObjectType.Procedure:
           if (platform == DbPlatformName.DB2ZOS)
           {
-            sqlString = ("drop procedure ");
-          }
-          else
-          {
-            sqlString = ("drop specific " + ("Procedure ").ToLower());
+            sqlString = "drop procedure ";
+          }
+          else
+          {
+            sqlString = "drop specific procedure ";
           }
           break;
         case ObjectType.Function:
           if (platform == DbPlatformName.DB2ZOS)
           {
-            sqlString = ("drop function ");
-          }
-          else
-          {
-            sqlString = ("drop specific " + ("Function ").ToLower());
+            sqlString = "drop function ";
+          }
+          else
+          {
+            sqlString = "drop specific function ";
           }
           break;
       }
